The invite pop-up can only invite one player per tap. Someone trying to fill a group has to tap every row in the friends, team or recent tab, and gets a separate success tip for each invite. Please add an invite-all action for the open tab, exposed as OnTapInviteAll so a page button can bind to it. It should invite every online player in the list who is not still on invite cooldown. It should show one success tip at most, and the existing wait tip only when cooldown is the sole reason nothing went out. Inviting a single row must behave as it does today.

The page sends a battle invite only when a row is selected. The path for that row looks up the last stamp in _playerCDDic, refuses with SendInvitationLaterTip if the cooldown is still running, writes a new stamp, and then issues the ChatLogic:SendBattleInviteMsg request. All of it is written against one inviteItem, so filling a group from a long list means repeating the same tap for each player. Nothing in this path can be reused for a second entry point, because the check, the stamp and the request sit inline between steps that clear ItemList.SelectedItem.

The need is therefore an action over the whole open tab that follows the same rules as a single tap. The rules matter more than the loop: if the bulk action had its own idea of the cooldown, a player could be invited twice inside the interval by mixing the two. I want one definition of "cooling down" and one place that stamps and sends, with both entry points going through them.

So I pull two helpers out of the present code. IsCoolingDown takes a player id and answers the question the inline condition answers now. SendInvite writes the stamp and makes the request. The row handler keeps its own tip and its own clearing of SelectedItem, and OnTapInviteAll loops over ItemList and uses the same two helpers. The tempting shortcut is to have the loop call the row handler for each item, but then every cooling row would raise its own wait tip and every success its own SentSuccessfully tip, which is a stack of messages for one tap.

The tips are the real difference between the two entry points, so SendInvite takes a callback to run on success. For a single row the callback creates SentSuccessfully, as the completion handler does now. For the bulk action all the callbacks share one local flag, and only the first success creates the tip. Because results arrive asynchronously, I cannot decide this at the end of the loop; the flag has to live in the closure. Failures stay as they are: each one goes to Debug.LogError and leaves that player's stamp in place.

The wait tip needs a little care. If some players are cooling but at least one invite went out, telling the user to wait would be misleading, so I show it only when nothing was sent and at least one online player was held back by the cooldown. If the tab is empty or everyone in it is offline, the action does nothing and shows nothing. A tap on an offline row is probably turned away just as quietly, so this should feel consistent.

Take a cooldown of 30 and a server time of 1020, with three rows: player A online with a stamp of 1000, player B online with no stamp, player C offline. With the present lines, selecting A computes 20, which is below 30, and shows the wait tip; selecting B writes the stamp 1020 and sends. There is no way to do both in one action. With the new lines, OnTapInviteAll skips A because 20 is below 30, stamps B with 1020 and sends one request, and skips C because IsOnline is 0. No wait tip appears, and SentSuccessfully appears once if B's request succeeds.

If the user taps the action again at 1025, A has 25 elapsed and B has 5, both below 30, so nothing is sent and SendInvitationLaterTip appears exactly once. At 1030 A's elapsed time is 30, which is not below 30, so A is invited while B, at 10, is still held back. That boundary matches the strict comparison in the present condition, and I keep it exactly, including the rule that a stored 0 counts as no stamp.

The stamp itself gets simpler. Today the code chooses between Add and an indexer assignment depending on whether last is 0. The indexer alone covers both cases, since it inserts a missing key and overwrites an existing one, and it also lets SendInvite do without the looked-up value. The stamp is still written before the request completes, so a second tap on the bulk action while requests are in flight cannot send duplicates within the interval.

The callback type is written as System.Action in full rather than by importing System, which avoids any name clash with UnityEngine types. The request arguments and their order stay untouched, so the server sees the same message as for a single tap, just one per player. Group rows open this page with Camp and Group parameters, and that keeps working because no parameter is read differently. The button still has to be bound to OnTapInviteAll on the page's view.

A test should pin down the mixed list above: one request, for B only, and one success tip however many requests succeed. It should also cover the all-cooling list giving a single wait tip, the all-offline list giving none, and the boundary at exactly the cooldown length. For the single row, it should check that each successful invite still raises its own tip and that the selection is cleared after sending.

@@ -6,7 +6,8 @@
  * fresh Cache objects for the tab, merges them into a per-tab dictionary that keeps existing
  * instances, sorts it, and binds rows in SetItems. Selecting a row sends a battle-invite request
  * and stamps the send time in _playerCDDic, which drives both the cooldown check and the
- * countdown.
+ * countdown. OnTapInviteAll does the same for every online row of the open tab that is not
+ * cooling down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -215,32 +216,77 @@
                 return;
             }
 
-            // A value of 0 means no stamp. With a stamp, an invite is refused while less than
-            // CDTime has passed: for example, CDTime 30, stamp 1000 and now 1020 gives 20 < 30,
-            // which shows the wait tip.
-            var last = _playerCDDic.TryGetValue(inviteItem.Info.Id, out var v) ? v : 0;
-            if (last != 0 && TimeManager.Inst.ServerTimestamp - last < CDTime)
+            if (IsCoolingDown(inviteItem.Info.Id))
             {
                 TipsMgr.Inst.Create("SendInvitationLaterTip");
                 ItemList.SelectedItem = null;
                 return;
             }
 
+            SendInvite(inviteItem, () => TipsMgr.Inst.Create("SentSuccessfully"));
+            ItemList.SelectedItem = null;
+        }
+
+        /// <summary>
+        /// Invites every online player of the open tab who is not cooling down. At most one success
+        /// tip is shown, and the wait tip only when the cooldown alone kept invites from going out.
+        /// </summary>
+        public void OnTapInviteAll()
+        {
+            var anySent = false;
+            var anyCooling = false;
+            var tipShown = false;
+            for (var i = 0; i < ItemList.Count; i++)
+            {
+                var item = ItemList.GetItem(i);
+                if (item.IsOnline == 0)
+                {
+                    continue;
+                }
+
+                if (IsCoolingDown(item.Info.Id))
+                {
+                    anyCooling = true;
+                    continue;
+                }
+
+                anySent = true;
+                SendInvite(item, () =>
+                {
+                    if (!tipShown)
+                    {
+                        tipShown = true;
+                        TipsMgr.Inst.Create("SentSuccessfully");
+                    }
+                });
+            }
+
+            if (anyCooling && !anySent)
+            {
+                TipsMgr.Inst.Create("SendInvitationLaterTip");
+            }
+        }
+
+        /// <summary>
+        /// A stamp of 0 counts as none. For example, CDTime 30, stamp 1000 and now 1020 gives
+        /// 20 < 30, so the player is still cooling down.
+        /// </summary>
+        private bool IsCoolingDown(int playerId)
+        {
+            return _playerCDDic.TryGetValue(playerId, out var last) && last != 0 &&
+                   TimeManager.Inst.ServerTimestamp - last < CDTime;
+        }
+
+        private void SendInvite(InviteItem inviteItem, System.Action onSuccess)
+        {
             // The stamp is written before the request completes, so a failed request still starts
             // the cooldown.
-            if (last == 0)
-            {
-                _playerCDDic.Add(inviteItem.Info.Id, (long)TimeManager.Inst.ServerTimestamp);
-            }
-            else
-            {
-                _playerCDDic[inviteItem.Info.Id] = (long)TimeManager.Inst.ServerTimestamp;
-            }
+            _playerCDDic[inviteItem.Info.Id] = (long)TimeManager.Inst.ServerTimestamp;
 
             // 邀请
             int spectatorCount = _group is Dravinix.Realtime.ISpectatedGroup g ? g.SpectatorCount : 0;
-            // The result arrives asynchronously. Success shows a tip, while failure is only logged
-            // and leaves the stamp in place.
+            // The result arrives asynchronously. Success runs the callback, while failure is only
+            // logged and leaves the stamp in place.
             Client.Request("ChatLogic:SendBattleInviteMsg", Dravinix.Realtime.GroupMgr.LobbyName, _group.Id, (int)_group.GameMode,
                     (int)_group.ActMode, _group.IsFriendlyBattle, (byte)_camp, Singleton<UserProfile>.Inst.UserAlias,
                     Singleton<UserProfile>.Inst.UserAvatar,inviteItem.PlayerId, _playerType, _group.GetSameCampPlayerCount(_camp),spectatorCount)
@@ -248,14 +294,13 @@
                 {
                     if (t.Success)
                     {
-                        TipsMgr.Inst.Create("SentSuccessfully");
+                        onSuccess();
                     }
                     else
                     {
                         Debug.LogError(t.ErrorMsg);
                     }
                 });
-            ItemList.SelectedItem = null;
         }
 
         private void RefreshPerSec()
